The text player cannot address an object whose name is shared. `Find`, `click` and `show` always take the first active object with a matching name. Today `show` prints the whole scene and `click Steps/Step1` answers "no active object". A script therefore has no way to reach the second of two like-named buttons, or even to learn that a duplicate exists.

What is wanted:
- A name may be given as a slash-separated path through nearest ancestors.
- `find NAME` lists the full path of every active object that a name picks.
- `show NAME` prints only that object's subtree.

Plain names behave exactly as now.

The player reads one command per line and resolves every object name through `Find`. `Find` walks `Active()` depth first and returns the first transform whose `name` equals the argument exactly. `Click` goes through `Find`. `Show` takes no argument and prints every active object in the scene. Nothing lets a command say which of two same-named objects it means. UI hierarchies are full of repeated names such as "Step1", "Label", "Icon" and "Close", so the second and later copies can never be clicked.

To make this concrete, picture Step1 under Steps under Instructions, and another Step1 under a root called Summary. If Instructions comes first in scene order, `click Step1` always hits the instruction step. `click Steps/Step1` finds no object named "Steps/Step1" and prints "no active object Steps/Step1". `Find("Summary/Step1")` returns null. The only escape today is to rename objects in the scenes just so the player can reach them.

Paths are the addressing the hierarchy already offers. I read a name holding a slash as parts separated by '/'. The last part names the object itself. Each earlier part names the next ancestor up, with no level skipped. So "Steps/Step1" matches any Step1 whose parent is Steps, and "Summary/Step1" matches only the other one. A path does not need to start at a root: the user writes only as many ancestors as needed to tell the objects apart. "Instructions/Steps/Step1" is simply a longer, still valid path to the same object.

Compatibility is the main constraint. Unity allows slashes in object names. The tests reach objects through `Player.Find` and run commands through `Player.Execute`, and both must keep returning what they return today. So a plain exact-name match always wins, and the path reading applies only when no active object carries the whole string as its name. Any name that found something before finds the same object now, in the same depth-first order.

The one visible difference is for strings that contain a slash and matched nothing before. They used to give null or "no active object", and now they may find an object. That is exactly what the task asks for.

Rather than fold the path logic into `Find`, I want one private method that yields every transform a name picks, in `Active()` order. It returns the exact-name matches if there are any. Otherwise, when the name has a slash, it returns the path matches. `Find` becomes the first of that sequence.

The new `find` command is the same sequence, printed. For each match it prints the full path from the root, built by walking `parent` up and joining names with '/'. On the example, `find Step1` prints two lines: "Instructions/Steps/Step1", then "Summary/Step1". The user can copy either line back into `click`. With no match it prints the same "no active object NAME" text that `Click` uses, so scripts see one message for one condition.

The ancestor test needs care at its edges. Walking up from a candidate, I compare parts from last to first. I stop with a failure as soon as I run out of parents before running out of parts, so "A/B/C" cannot match a root-level C. An empty part fails as well. That makes "Steps//Step1" and a trailing "Steps/" match nothing, instead of matching objects that happen to have an empty name. A leading slash produces an empty first part and therefore also matches nothing. I prefer that to quietly inventing a root-anchored syntax the task does not ask for. Every candidate comes from `Active()`, so all ancestors of a match are active, and the path never points into a hidden subtree.

For `show NAME` I reuse the private recursive `Active(Transform)` on the found object. That yields the object and its active descendants in the same depth-first order as the full listing. The per-object formatting in the loop stays untouched. Only the sequence the loop iterates over changes.

The indentation still counts every ancestor up to the scene root. So a line under `show Steps` is printed character for character as it appears in the full `show`, and a test can compare the two. The "scene NAME" header still comes first. Bare `show` passes an empty argument and behaves exactly as before. An unknown name prints "no active object NAME" and nothing else, not even the header, so a typo is obvious.

I considered adding an index suffix, such as "Step1#2", to pick the n-th duplicate. Indices depend on scene order and break silently when someone reorders the hierarchy. Paths name structure the designer chose on purpose, and `find` prints them directly, so paths are the better fit.

I also considered warning on every ambiguous `click`. That would change the output of existing scripts whose names happen to be duplicated, and the task wants plain names unchanged. With `find`, ambiguity can be checked on demand instead.

Two texts a user sees do change. The fallback usage line becomes "commands: click NAME, wait SECONDS, show [NAME], find NAME". The class summary and the header comment must describe paths, `find` and `show NAME`, because the old header says Find simply takes the first name match, which is no longer the whole story. The comment on `Find` gets the precedence rule.

Splitting in `Execute` is unaffected: "click Card 1" still gives "Card 1". A path with spaces, such as "Cards/Card 1", stays whole for the same reason.

Tests should pin down several cases:
- A plain name still resolves to the first depth-first match.
- "Summary/Step1" reaches the second duplicate, and "Steps/Step1" reaches the first.
- An object literally named with a slash still wins over a path reading.
- A path longer than the real ancestry, or one with an empty part, finds nothing.
- `find` prints one full path per match in `Active()` order.
- `show NAME` prints the scene line followed by exactly the subtree's lines, with the same indentation as the full listing.
- An inactive ancestor keeps a path match from being found.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from text commands. Main registers the scenes, loads build index 0 and passes
- * each input line to Execute until input ends. Click and Show both go through Active, which walks
- * the active scene's active objects depth first, and Find takes the first name match in that
- * order. Time moves forward only through Engine: a click runs one frame after its handlers, and
- * wait runs frames until the given seconds have passed.
+ * each input line to Execute until input ends. Click, Find and Show all go through Active, which
+ * walks the active scene's active objects depth first. Find takes the first name match in that
+ * order; when no name matches and the name holds a slash, it is read as a path whose last part is
+ * the object and whose earlier parts are its nearest ancestors, so "Steps/Step1" picks the Step1
+ * directly under Steps. Time moves forward only through Engine: a click runs one frame after its
+ * handlers, and wait runs frames until the given seconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Does the engine's part: loads scene 0, then reads one command a line from standard input:
-/// click NAME, wait SECONDS, show. End of input quits.
+/// click NAME, wait SECONDS, show, show NAME, find NAME. End of input quits. NAME may also be a
+/// path such as Steps/Step1.
 /// </summary>
 public static class Player
 {
@@ -50,11 +53,15 @@
         }
         else if (words[0] == "show")
         {
-            Show();
+            Show(argument);
+        }
+        else if (words[0] == "find")
+        {
+            Locate(argument);
         }
         else if (words[0] != "")
         {
-            Console.WriteLine("commands: click NAME, wait SECONDS, show");
+            Console.WriteLine("commands: click NAME, wait SECONDS, show [NAME], find NAME");
         }
     }
 
@@ -69,8 +76,62 @@
 
     public static GameObject Find(string name)
     {
-        // When two active objects share a name, the one met first in this order wins.
-        return Active().FirstOrDefault(t => t.name == name)?.gameObject;
+        // When two active objects share a name, the one met first in this order wins. A plain
+        // name match always comes before a path match, so a name that itself holds a slash still
+        // finds its object.
+        return Matching(name).FirstOrDefault()?.gameObject;
+    }
+
+    /// <summary>
+    /// Every active object that the name picks, in the order of Active: all plain name matches,
+    /// or, only when there are none and the name holds a slash, all path matches.
+    /// </summary>
+    private static IEnumerable<Transform> Matching(string name)
+    {
+        List<Transform> named = Active().Where(t => t.name == name).ToList();
+
+        if (named.Count > 0 || !name.Contains('/'))
+        {
+            return named;
+        }
+
+        string[] parts = name.Split('/');
+        return Active().Where(t => EndsWith(t, parts)).ToList();
+    }
+
+    /// <summary>
+    /// Whether the last part names the object and each earlier part names the next ancestor up,
+    /// with no level skipped. An empty part, as in "Steps//Step1" or "Steps/", matches nothing.
+    /// </summary>
+    private static bool EndsWith(Transform transform, string[] parts)
+    {
+        for (int i = parts.Length - 1; i >= 0; --i)
+        {
+            if (transform == null || parts[i] == "" || transform.name != parts[i])
+            {
+                return false;
+            }
+
+            transform = transform.parent;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The names from the root down to the object, joined by slashes, for example
+    /// "Instructions/Steps/Step1".
+    /// </summary>
+    private static string PathOf(Transform transform)
+    {
+        string path = transform.name;
+
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
     }
 
     private static IEnumerable<Transform> Active(Transform transform)
@@ -126,13 +187,31 @@
     }
 
     /// <summary>
-    /// The renderer's stand-in: each active object with what it shows.
-    /// </summary>
-    private static void Show()
-    {
+    /// The renderer's stand-in: each active object with what it shows. Given a name, only that
+    /// object and its active descendants are printed.
+    /// </summary>
+    private static void Show(string name)
+    {
+        IEnumerable<Transform> shown = Active();
+
+        if (name != "")
+        {
+            GameObject target = Find(name);
+
+            if (target == null)
+            {
+                Console.WriteLine("no active object " + name);
+                return;
+            }
+
+            // The subtree is walked in the same order as the full listing, and every line keeps
+            // the indentation it has there.
+            shown = Active(target.transform);
+        }
+
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
 
-        foreach (Transform transform in Active())
+        foreach (Transform transform in shown)
         {
             GameObject go = transform.gameObject;
             string line = transform.name;
@@ -183,6 +262,26 @@
     }
 
     /// <summary>
+    /// Prints the full path of every active object that the name picks, one a line, so that a
+    /// name shared by several objects can be told apart and each copy reached by its path.
+    /// </summary>
+    private static void Locate(string name)
+    {
+        List<Transform> matches = Matching(name).ToList();
+
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("no active object " + name);
+            return;
+        }
+
+        foreach (Transform transform in matches)
+        {
+            Console.WriteLine(PathOf(transform));
+        }
+    }
+
+    /// <summary>
     /// Prints at most two decimals and drops trailing zeros: 1 prints as "1", 0.5 as "0.5" and
     /// 0.333 as "0.33".
     /// </summary>
